An item slot that is reused for another item can end up showing the wrong icon. If the slot asks for a second icon while its first is still waiting or downloading, the first one can win, even when the second is already loaded and on screen. A failed download is also shown as if it were the icon, and is kept for every later slot that wants that item. A slot should only ever show the icon it last asked for or the loading image, and a failed icon should be fetched again when next requested.

LoadTexture takes an item id and the UITexture that should show it. Its contract ought to be that the last id asked for wins. The bag calls it with data.id and its own texture, so a slot that is refilled probably passes the same container again with a new id. That is the situation in which the present code loses track of what the slot wants.

The first hole is in the cached branch. When textureCache already holds the id, the method sets container.mainTexture and returns before it looks at textureList at all. If the same container still has an older request in the queue, that request survives. Take a slot whose request for i001 is in flight while i002 is cached. Calling LoadTexture with i002 shows i002 at once, then the i001 download finishes and the coroutine writes i001 over it. The slot asked for i002 last and ends on i001.

The second hole is in the branch that finds an existing entry further back in the list. The head case compares the ids and assigns the new one, but the other case only removes the entry and inserts it at index 1. Suppose i005 is loading for one container and a second container is waiting with i001. If the second container now asks for i002, its entry moves up still carrying i001. The coroutine then downloads i001, puts it in the slot and caches it, and i002 is never requested.

The third hole is in the coroutine. After yielding on textureLoad it assigns textureLoad.texture to the container and to textureCache without reading textureLoad.error. On a failed request Unity hands back a stand-in image rather than the icon, so the slot shows something that nobody asked for. Worse, that image is then stored under the item's id, and every later call for the id takes the cached branch and never tries the network again.

For the queued case the remedy is simply to write the new id into the entry before it moves to index 1. The move itself is sensible, since a slot that asks again is likely to be on screen, so I keep that ordering. Asking again for the same id has the same effect as now, because assigning an equal id changes nothing.

For the cached case the old request has to be withdrawn. An entry that is merely waiting can just leave the list. The entry at the head is different, because the coroutine is suspended on it and will call RemoveAt(0) when it resumes. Taking it out under a running coroutine would let the old icon land anyway and then remove some other container's request. So withdrawing the head also stops the coroutine, and starts it again only if something is left to load. The head branch already does nearly the same stop, ClearLoad and start when the id changes, so I put that sequence in one private method and use it from both paths.

I considered leaving the queue alone and having the coroutine check, just before it assigns, whether the container still wants that icon. That needs a second record of the wanted id per container, which would have to be kept in step with the list and cleaned up as slots go away. The list already holds at most one entry per container, so keeping that entry truthful is the smaller idea. The cost is that an icon abandoned halfway is not cached and has to be downloaded again if someone wants it later, which is already what happens when the head's id changes.

For failures I only show and cache the texture when error is null. The container was given TextureLoadingImg when the request was made, so it stays on the loading image. The entry still leaves the queue, so the next icon loads, and a later call for the same id finds no cache entry and downloads again. I do not add an automatic retry, because a permanently bad address would then hold the head of the queue forever.

With the new lines, the first example shows i002 and drops the i001 request; if nothing else is waiting, the coroutine just stops, and the next uncached request sees a count of one and starts it as usual. In the second example the waiting entry carries i002 when it reaches the head, so the slot goes from the loading image to i002 and never shows i001. Two containers asking for the same uncached icon still download it twice, with the later result replacing the earlier one, and I leave that alone.

Tests should pin each route separately: a cached icon requested while the slot's older one is at the head, the same while it is further back, and a changed id on a waiting entry. In the head case another container should be waiting behind it, to prove that its icon still arrives. A failed download should leave the loading image in place, let the following request complete, and succeed on a second call once the icon is reachable.

@@ -42,8 +42,8 @@
     List<SongLetterLoadData> songLetterList;
 
     /// <summary>
-    /// Kept in a field so LoadTexture can reach the request in flight when it restarts the texture
-    /// coroutine.
+    /// Kept in a field so the request in flight can be reached when the texture coroutine is
+    /// stopped or restarted from outside it.
     /// </summary>
     WWW textureLoad;
 
@@ -435,28 +435,31 @@
     /// <param name="id"></param>
     /// <param name="container"></param>
     public void LoadTexture(string id, UITexture container) {
-        // A cached icon is applied at once; otherwise the placeholder shows until the download
-        // finishes.
+        // Each container has at most one pending entry, and it always carries the id the container
+        // asked for last.
+        TextureLoadData _textureLoadData = textureList.Find((TextureLoadData a) => { return a.container == container; });
+        // A cached icon is applied at once, and an older request of the same container is withdrawn
+        // so that it cannot overwrite the icon later.
         if (textureCache.ContainsKey(id)) {
             container.mainTexture = textureCache[id];
-            return;
-        }
+            if (_textureLoadData != null) {
+                CancelTextureLoad(_textureLoadData);
+            }
+            return;
+        }
+        // Otherwise the placeholder shows until the download succeeds.
         container.mainTexture = TextureLoadingImg;
-        // Each container has at most one pending entry. If it is at the head, a new id aborts the
-        // current request and restarts the coroutine on it; an entry further back is moved to
-        // index 1.
-        TextureLoadData _textureLoadData = textureList.Find((TextureLoadData a) => { return a.container == container; });
+        // If the entry is at the head, a new id aborts the current request and restarts the
+        // coroutine on it; an entry further back takes the new id and is moved to index 1.
         if (_textureLoadData != null) {
             if (textureList[0].container == container) {
                 if (textureList[0].id == id) {
                     return;
                 }
-                StopCoroutine("LoadTextureCoroutine");
-                ClearLoad(textureLoad);
                 textureList[0].id = id;
-                StartCoroutine("LoadTextureCoroutine");
-
+                RestartTextureCoroutine();
             }else {
+                _textureLoadData.id = id;
                 textureList.Remove(_textureLoadData);
                 textureList.Insert(1, _textureLoadData);
             }
@@ -466,6 +469,29 @@
         // New containers join at the end, and the coroutine starts only when the list was empty.
         textureList.Add(new TextureLoadData(id, container));
         if (textureList.Count == 1) {
+            StartCoroutine("LoadTextureCoroutine");
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a pending texture request. If it is the one in flight, the coroutine is waiting on
+    /// it and has to move on to the next entry.
+    /// </summary>
+    void CancelTextureLoad(TextureLoadData request) {
+        bool isLoading = textureList[0] == request;
+        textureList.Remove(request);
+        if (isLoading) {
+            RestartTextureCoroutine();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the request in flight and starts again on the head of the list, if there is one.
+    /// </summary>
+    void RestartTextureCoroutine() {
+        StopCoroutine("LoadTextureCoroutine");
+        ClearLoad(textureLoad);
+        if (textureList.Count > 0) {
             StartCoroutine("LoadTextureCoroutine");
         }
     }
@@ -483,9 +509,13 @@
             textureLoad = new WWW(GameVO.configInfo.webSite + itemConfigInfo.iconURL);
 
             yield return textureLoad;
-            textureLoadData.container.mainTexture = textureLoad.texture;
-            // Two containers may have requested the same icon; the later download replaces it.
-            textureCache[textureLoadData.id] = textureLoad.texture;
+            // A failed download is neither shown nor cached: the container keeps the placeholder
+            // and a later request for the id downloads it again.
+            if (textureLoad.error == null) {
+                textureLoadData.container.mainTexture = textureLoad.texture;
+                // Two containers may have requested the same icon; the later download replaces it.
+                textureCache[textureLoadData.id] = textureLoad.texture;
+            }
             ClearLoad(textureLoad);
             textureList.RemoveAt(0);
 
